When an asynchronous send comes back without a message, MessageDispatcher hands its one callback a null IDataStore next to the error code. Every owner therefore has to test for null before touching the message, and a forgotten test only shows up when a send goes wrong. An owner should be able to have replies that carry no message delivered separately, with their error code and user id, so that its normal handler always gets a real message. This must work for 32-bit and 64-bit replies alike. Owners that supply a single callback must see no difference.

MessageDispatcher implements the asynchronous reply interface twice, once for the 64-bit gate and once for the 32-bit gate. Each implementation wraps the incoming message in the wrapper of its own width and calls _reply with the wrapper, the error code and the user id. If the incoming message is null, nothing can be wrapped, so _reply gets null in the first position. The comment in the 64-bit method says so openly: the callback has to accept a null IDataStore along with the error code.

That is a contract the type system does not express. The delegate is an Action over IDataStore, uint and long, and nothing in that signature hints that the first argument may be absent. A handler that reads a field straight away works for every reply that carries a message and throws a NullReferenceException on the first one that does not. That exception would surface inside a reply call coming from the gate, which is an awkward place to learn about it, and the error code that explains the situation would be lost with it.

The two situations also call for different work. A reply with a message is something to parse, while a reply without one leaves only a code and an id to match against the pending send. One handler for both has to start with a branch, and each owner has to write that branch again. The dispatcher already knows which case it has, because it tests for null in order to decide whether to wrap, so it is the natural place to make the split.

I add a second constructor that takes the existing callback and another one for replies without a message. The second callback receives only the error code and the user id, since there is no message to give it. An owner that uses this constructor gets a firm guarantee that its main callback never sees null. The one-argument constructor keeps its signature and its meaning, so an owner that already copes with null does not have to be touched.

The alternative the code itself suggests is a stand-in IDataStore for the missing message. I reject that: it would need answers for its name and its properties, and a handler could take it for a genuine reply with blank fields. Dropping such replies altogether is worse, because the owner would never learn that its send had ended. A separate callback keeps every reply and makes the absence explicit.

The route depends on the missing message alone and not on the error code. It is tempting to send every non-zero code to the second callback, but then a reply with both a message and a code would lose its message on the way, or the second callback would have to accept an optional message and the null question would be back. A message that comes with an error code may still hold fields the owner wants. So the code is passed on unexamined in both directions, and the comments on the constructors say so.

Take a reply with a null message, error code 5 and user id 42. Today _reply is called with null, 5 and 42, whichever width it came from. With the new lines and one callback, the call is exactly the same. With two callbacks, _reply is not called at all and the second callback gets 5 and 42. If the same null message arrives with error code 0, the second callback gets 0 and 42, because a missing message is still missing when no error is reported.

Now take a reply that does carry a message, again with error code 5 and user id 42. Today _reply gets a BusinessMessageWrapper or a BlMessageWrapper, then 5 and 42. That holds afterwards for both constructors, and the second callback stays silent. In every case exactly one callback runs, and it runs once per reply. The call is still made directly from the gate's own call, without queueing, so ordering and threading are as they are now.

The decision belongs in one private method that both interface methods call after wrapping. The factory is chosen by Environment.Is64BitProcess, so a given process normally exercises only one of the two reply paths, and a rule written out twice could drift apart without anyone noticing. Wrapping has to remain in the two interface methods, because only they know the concrete message type. What they hand over is an IDataStore or null, which is all the shared method needs.

The new constructor chains to the existing one, so a null main callback is still rejected with ArgumentNullException for reply, and that check comes first if both arguments are null. A null second callback is rejected too. Accepting it quietly would give the owner the old behaviour after it had asked for the split, and the guarantee about the main callback would no longer hold. An owner that wants everything in one place has the one-argument constructor for that. Internally the second field is null in just that case, and the shared method reads it that way.

Several comments have to follow. The description at the top speaks of routing replies to one callback, which is no longer the whole story. The class summary should state what happens to a reply without a message, and the remark about accepting null moves to the spot where null is actually passed on. The note in the 32-bit Load says the reply arrives through messageDispatcher. That remains true, but it is where someone writing a send would look, so it is worth mentioning there that the dispatcher also picks the callback. The send call itself does not change.

Tests can call the dispatcher through each of its two interfaces with a null message, which probably needs no running gate. For both widths they should pin down that one callback receives null, 5 and 42, and that with two callbacks only the second runs and receives 5 and 42. Code 0 with a null message deserves its own case, since it is the one that would break if someone later switched the test to the error code. A reply with a message and a non-zero code should reach the main callback only, though that case needs a message object or a fake of one. Two short cases for the null constructor arguments complete the set.

@@ -1,9 +1,10 @@
 /*
  * Adapts the 32-bit client gate's COM record and business message types to the IValueLookup and
  * IDataStore interfaces. It wraps the 64-bit message factory as an IStorageProvider. It also
- * routes asynchronous replies of either bit width to one callback. MessageDispatcher implements
- * both reply interfaces and wraps each reply in the wrapper of its own width, so the callback sees
- * only IDataStore.
+ * routes asynchronous replies of either bit width to the callbacks of their owner.
+ * MessageDispatcher implements both reply interfaces and wraps each reply in the wrapper of its own
+ * width, so the owner sees only IDataStore. A reply that carries no message goes to a separate
+ * callback if the owner supplied one, and otherwise to the common callback as null.
  */
 using System;
 
@@ -56,7 +57,8 @@
 			throw new ArgumentException(LocalizedStrings.Str2796, nameof(timeOut));
 
 		// The connection must be a PlazaConnection, or the cast throws InvalidCastException. The
-		// reply arrives later through messageDispatcher, not as a return value.
+		// reply arrives later through messageDispatcher, not as a return value. The dispatcher also
+		// picks the callback for a reply that carries no message.
 		_message.SendAsync2(((PlazaConnection)connection).Connection, (uint)timeOut, messageDispatcher, userParam);
 	}
 
@@ -89,27 +91,66 @@
 namespace StockSharp.Plaza.Native.ClientGate
 {
 	/// <summary>
-	/// Receives the replies of asynchronously sent business messages.
+	/// Receives the replies of asynchronously sent business messages. A reply may carry no message,
+	/// only an error code and the user id of the send. The owner chooses by constructor whether such
+	/// replies share the callback of the others or get their own.
 	/// </summary>
 	internal sealed class MessageDispatcher : P2ClientGateMTA64.IP2AsyncSendEvent2, P2ClientGateMTA32.IP2AsyncSendEvent2
 	{
 		private readonly Action<IDataStore, uint, long> _reply;
 
+		// Stays null when the owner supplied only _reply, which then gets every reply.
+		private readonly Action<uint, long> _noMessage;
+
+		/// <summary>
+		/// Sends every reply to one callback.
+		/// </summary>
+		/// <param name="reply">Gets the message, the error code and the user id. The message is null
+		/// when the reply carried none.</param>
 		public MessageDispatcher(Action<IDataStore, uint, long> reply)
 		{
 			_reply = reply ?? throw new ArgumentNullException(nameof(reply));
 		}
 
+		/// <summary>
+		/// Sends replies with a message to one callback and replies without a message to another.
+		/// </summary>
+		/// <param name="reply">Gets the message, the error code and the user id. The message is never
+		/// null, but the error code is passed on unexamined and may still report an error.</param>
+		/// <param name="noMessage">Gets the error code and the user id of a reply that carried no
+		/// message, whatever the error code is.</param>
+		public MessageDispatcher(Action<IDataStore, uint, long> reply, Action<uint, long> noMessage)
+			: this(reply)
+		{
+			_noMessage = noMessage ?? throw new ArgumentNullException(nameof(noMessage));
+		}
+
 		void P2ClientGateMTA64.IP2AsyncSendEvent2.SendAsync2Reply(P2ClientGateMTA64.CP2BLMessage reply, uint errorCode, long userId)
 		{
-			// A null reply is passed on as null rather than wrapped, so the callback has to accept
-			// a null IDataStore along with the error code.
-			_reply(reply == null ? null : new BusinessMessageWrapper(reply), errorCode, userId);
+			Deliver(reply == null ? null : new BusinessMessageWrapper(reply), errorCode, userId);
 		}
 
 		void P2ClientGateMTA32.IP2AsyncSendEvent2.SendAsync2Reply(P2ClientGateMTA32.CP2BLMessage reply, uint errorCode, long userId)
 		{
-			_reply(reply == null ? null : new BlMessageWrapper(reply), errorCode, userId);
+			Deliver(reply == null ? null : new BlMessageWrapper(reply), errorCode, userId);
+		}
+
+		/// <summary>
+		/// Hands one reply of either bit width to the callback it belongs to.
+		/// </summary>
+		private void Deliver(IDataStore message, uint errorCode, long userId)
+		{
+			// Only a missing message decides the route. A reply with both a message and an error
+			// code stays with _reply, because its fields may still matter to the owner.
+			if (message == null && _noMessage != null)
+			{
+				_noMessage(errorCode, userId);
+				return;
+			}
+
+			// Without a second callback a missing message is passed on as null, so _reply then has
+			// to accept a null IDataStore along with the error code.
+			_reply(message, errorCode, userId);
 		}
 	}
 }
